Learning and search results can be labelled for a list, but they cannot be narrowed down by what a user types, so every screen must combine the name, tool, process and parts texts itself. Let a list be filtered by a typed query. Every word must match. Case and full-width or half-width forms must not matter, and an empty query keeps everything in order. Plain words look at the name, tool, program, process and parts texts. The prefixes name:, no:, tool:, log:, prg:, process:, parts: and id: restrict a word to one item, with numbers compared exactly. Existing values and saved data stay unchanged.

The class already knows how to describe itself for a list. GetDisplayName returns DisplayName when it is set and otherwise builds a text from Name and No, ToolNoValid and LogNoValid say whether those numbers mean anything, and PrgName, ProcessName, PartsNum and their neighbour pass through to ProcessInfo. What is missing is the opposite direction: given something a user typed, does this entry fit? Any screen that wants a filter box has to assemble these pieces itself, and two screens would easily end up with different rules.

The rules depend on details that only this class holds. The display name has a fallback, a tool number can be invalid, a log number of -1 means there is none, and ExperimentId returns another value when nothing is stored. A caller that compares the raw properties gets these cases wrong without noticing. So the matching belongs here, and not in a helper beside some list.

I want two public entry points. MatchesQuery answers for one entry, and FilterByQuery takes a sequence and returns the matching entries as a list in their original order. The second is generic, so LearningResultInfo, which derives from this class, comes back as its own type without casts. It also splits the query once for the whole list instead of once per entry.

The query is a row of words and all of them have to match. I choose AND over OR because typing more into a filter box should narrow the list. A null, empty or blank query splits into no words, so every entry passes, which is what a cleared box should do.

Plain substring search is not enough by itself, because of numbers. Take two entries with ToolName "Drill", one with ToolNo 5 and one with ToolNo 15. Their tool texts are "5:Drill" and "15:Drill", so the plain word "5" finds both, and even "5:drill" finds both, since the second text contains it. At present there is no query at all, and a caller who tests the tool text by substring gets the same two hits. With the new lines "tool:5" parses the number and compares it with ToolNo, so only the first entry remains.

The same exact comparison applies to no: and log:. Neither has a text to fall back on, so a value that is not a number matches nothing there. For tool: a value that is not a number is searched in ToolName, so "tool:drill" finds both entries above. The cost is that a tool whose name merely contains digits is not found by "tool:10". The plain word "10" still finds it through the tool text.

Invalid numbers need care. MatchesTool returns false at once when ToolNoValid is false, and MatchesLog requires LogNoValid. Without the latter, "log:-1" would parse to -1 and pick every entry that has no measurement unit, turning an internal marker into a search result. Entries without a valid tool number do not match on a leftover ToolName either, which agrees with the tool text being empty for them.

Colons also occur in ordinary text, so a word with a colon is not automatically a restricted one. Only the eight known labels are treated that way. In "5:drill" the part before the colon is "5", GetLabelMatcher returns null, and the entire word is searched as plain text. A word that begins with a colon has no label and is plain text as well. The remaining ambiguity is a name that literally contains something like "id:", and I accept that.

While someone types "tool:5" the box passes through "tool:". If that demanded a match on an empty value, the list could jump to empty and back. I let a known label with no value impose no condition, so the list only changes once there is something to compare. An unknown label such as "5:" stays plain text and is still searched.

The texts are largely Japanese, so input forms matter. A user with an input method active can type "ｔｏｏｌ：５" with full-width letters, colon and digit. I normalise the query to FormKC before splitting, which turns it into "tool:5", so both the label and int.TryParse work on it. The stored text goes through the same normalisation inside ContainsText, so half-width katakana in a tool name meets full-width katakana in the query. An ideographic space becomes an ordinary one and separates words too. The alternative is CompareInfo with its width and kana options, but that only helps the comparison and leaves label and number parsing to be handled separately. After normalisation an ordinal comparison that ignores case is enough, and it does not depend on the culture of the machine.

For names I search both GetDisplayName and Name. An entry with Name "Cut", No 3 and an empty DisplayName is shown as "Cut_3", so "cut_3" must find it. If the same entry has been given a friendly DisplayName, "cut" should still find it, and the display text alone would miss that. For id: I look at Id and at ExperimentId. The getter returns Id when no experiment ID is stored, so the second test then simply repeats the first. I keep IDs and log numbers out of plain words: IDs are probably opaque strings, and short words would hit them by accident.

Each small matcher sits next to the values it reads, so whoever changes the meaning of a tool number or the display fallback sees the search rule beside it. The splitting, the label table and the text comparison form their own region at the end. I add only methods and no properties. The base class and the serialisers probably work from properties, and a new one could end up in saved settings or in the database. No existing getter or setter changes its behaviour.

Two limits remain. The process matchers go through PrgName and its siblings, which pass straight to ProcessInfo, so an entry whose ProcessInfo is null throws here just as those accessors do today. I do not hide that in a filter. Normalize also throws on malformed Unicode such as a lone surrogate, which I consider too unlikely in names or typed text to justify a special path.

Tests should pin down the two drill entries with "5", "tool:5" and "tool:drill", the full-width form of the second query, and "log:-1" against an entry without a measurement unit. They should also cover "cut_3" with and without a DisplayName, "tool:" alone, a null and a blank query, and two words of which only one matches. For FilterByQuery the order of the result and its element type are worth a check. Since the class is abstract, a tiny derived class in the test project is sufficient, provided the base class demands nothing more, which still has to be checked.

@@ -1,7 +1,9 @@
 using Ralvero.Common.Data;
 using GalleVio.AzureDb;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace GalleVio.Ai
@@ -161,6 +163,11 @@
 		}
 
 		/// <summary>
+		/// 結果選択リストのNoが指定番号と一致するか
+		/// </summary>
+		bool MatchesNo(string value) => IsSameNumber(No, value);
+
+		/// <summary>
 		/// ツール番号文字列
 		/// </summary>
 		public string ToolNoStr => ToolNoValid ? ToolNo + "" : "";
@@ -176,6 +183,26 @@
 		public bool ToolNoValid => ToolNo != ToolHelper.InvalidNo;
 
 		/// <summary>
+		/// ツール番号が一致するか、ツール名称に指定文字列を含むか
+		/// </summary>
+		bool MatchesTool(string value)
+		{
+			// Without a valid tool number there is no tool to find, even if a name is left over.
+			if (!ToolNoValid)
+			{
+				return false;
+			}
+
+			int number;
+			if (int.TryParse(value, out number))
+			{
+				// A number means the tool number itself, so 5 does not find tool 15.
+				return ToolNo == number;
+			}
+			return ContainsText(ToolName, value);
+		}
+
+		/// <summary>
 		/// 計測単位(試し切り番号)
 		/// </summary>
 		public string LogNoStr => LogNoValid ? LogNo + "" : "";
@@ -184,6 +211,11 @@
 		/// 計測単位(試し切り番号)が有効
 		/// </summary>
 		public bool LogNoValid => LogNo != -1;
+
+		/// <summary>
+		/// 計測単位(試し切り番号)が指定番号と一致するか
+		/// </summary>
+		bool MatchesLog(string value) => LogNoValid && IsSameNumber(LogNo, value);
 
 		/// <summary>
 		/// 表示名を取得する
@@ -203,6 +235,11 @@
 		}
 
 		/// <summary>
+		/// 表示名または名称に指定文字列を含むか
+		/// </summary>
+		bool MatchesName(string value) => ContainsText(GetDisplayName(), value) || ContainsText(Name, value);
+
+		/// <summary>
 		/// プログラム名
 		/// </summary>
 		public string PrgName
@@ -219,6 +256,11 @@
 		}
 
 		/// <summary>
+		/// プログラム名に指定文字列を含むか
+		/// </summary>
+		bool MatchesPrg(string value) => ContainsText(PrgName, value);
+
+		/// <summary>
 		/// 　工程名
 		/// </summary>
 		public string ProcessName
@@ -234,6 +276,11 @@
 		}
 
 		/// <summary>
+		/// 工程名に指定文字列を含むか
+		/// </summary>
+		bool MatchesProcess(string value) => ContainsText(ProcessName, value);
+
+		/// <summary>
 		/// 　ワーク名
 		/// </summary>
 		public string PartsName
@@ -262,6 +309,11 @@
 				ProcessInfo.PartsNum = value;
 			}
 		}
+
+		/// <summary>
+		/// ワーク名またはワーク番号に指定文字列を含むか
+		/// </summary>
+		bool MatchesParts(string value) => ContainsText(PartsName, value) || ContainsText(PartsNum, value);
 
 		/// <summary>
 		/// 検索設定
@@ -330,6 +382,135 @@
 				_ExperimentId = value;
 			}
 		}
+
+		/// <summary>
+		/// IDまたは実験IDに指定文字列を含むか
+		/// </summary>
+		bool MatchesId(string value) => ContainsText(Id, value) || ContainsText(ExperimentId, value);
+		#endregion
+
+		#region 一覧の絞り込み
+		/// <summary>
+		/// 絞り込み文字列に一致するか（空白区切りの全ての語に一致する場合にtrue）
+		/// </summary>
+		/// <param name="query">
+		/// 絞り込み文字列。name: no: tool: log: prg: process: parts: id: を語の先頭に付けると対象項目を限定する
+		/// </param>
+		/// <returns>一致する場合、または絞り込み文字列が空の場合はtrue</returns>
+		public bool MatchesQuery(string query)
+		{
+			return MatchesAllWords(this, SplitQuery(query));
+		}
+
+		/// <summary>
+		/// 絞り込み文字列に一致する情報だけを元の順序で取得する
+		/// </summary>
+		/// <param name="infos">対象の情報一覧</param>
+		/// <param name="query">絞り込み文字列（MatchesQueryと同じ書式）</param>
+		/// <returns>一致した情報のリスト</returns>
+		public static List<T> FilterByQuery<T>(IEnumerable<T> infos, string query) where T : InfoBase
+		{
+			// The query is split only once for the whole list.
+			var words = SplitQuery(query);
+			var ret = new List<T>();
+			foreach (var info in infos)
+			{
+				if (MatchesAllWords(info, words))
+				{
+					ret.Add(info);
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// 絞り込み文字列を語に分割する
+		/// </summary>
+		static string[] SplitQuery(string query)
+		{
+			if (query.IsNullOrEmpty())
+			{
+				return new string[0];
+			}
+			// A null separator splits at every kind of white space.
+			return NormalizeText(query).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// 全ての語に一致するか
+		/// </summary>
+		static bool MatchesAllWords(InfoBase info, string[] words)
+		{
+			foreach (var word in words)
+			{
+				if (!info.MatchesWord(word))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 1つの語に一致するか
+		/// </summary>
+		bool MatchesWord(string word)
+		{
+			var pos = word.IndexOf(':');
+			var matcher = pos > 0 ? GetLabelMatcher(word.Substring(0, pos)) : null;
+			if (matcher == null)
+			{
+				// Tool texts such as "5:Drill" contain a colon too, so an unknown label is plain text.
+				return MatchesName(word) || ContainsText(ToolText, word)
+					|| MatchesPrg(word) || MatchesProcess(word) || MatchesParts(word);
+			}
+
+			// A label whose value is still being typed does not narrow the list yet.
+			var value = word.Substring(pos + 1);
+			return value.IsNullOrEmpty() || matcher(value);
+		}
+
+		/// <summary>
+		/// 項目ラベルに対応する判定処理を取得する（未知のラベルはnull）
+		/// </summary>
+		Func<string, bool> GetLabelMatcher(string label)
+		{
+			switch (label.ToLowerInvariant())
+			{
+				case "name": return MatchesName;
+				case "no": return MatchesNo;
+				case "tool": return MatchesTool;
+				case "log": return MatchesLog;
+				case "prg": return MatchesPrg;
+				case "process": return MatchesProcess;
+				case "parts": return MatchesParts;
+				case "id": return MatchesId;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// 文字列が指定番号と同じ数値を表すか
+		/// </summary>
+		static bool IsSameNumber(int actual, string value)
+		{
+			int number;
+			return int.TryParse(value, out number) && number == actual;
+		}
+
+		/// <summary>
+		/// 大文字小文字、全角半角を区別せずに含むか（valueは正規化済みであること）
+		/// </summary>
+		static bool ContainsText(string text, string value)
+		{
+			return !text.IsNullOrEmpty()
+				&& NormalizeText(text).IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// 全角半角の違いをなくす
+		/// </summary>
+		static string NormalizeText(string text) => text.Normalize(NormalizationForm.FormKC);
 		#endregion
 	}
 }
